When a doom sun explodes, nothing in the output shows which camp it counted for, how much damage applied, or whether this peer dealt any. Restoring a sun from incomplete drop state also silently falls back to false. Make debug builds report each explosion on every peer, and warn in any build about missing state, so host/client mismatches can be traced. Gameplay must stay unchanged.

After the sound and the screen blink, the explosion code checks TowerDefenseManager.HasGameplayAuthority and returns without a word if it is false. With authority, it passes a damage number and a camp straight into CreateExplode, both worked out inside the argument list. Neither path leaves a trace. If a doom sun hurts the wrong side, or flashes without hurting anything, I cannot tell from the output whether the camp was wrong, the value was low, or this peer simply had no authority.

ImportDropState has a related gap. It reads zombieCamp and exploded with a default of false, so a dictionary lacking either key looks exactly like one that says false. A zombie sun restored without its camp becomes a friendly one, and the mistake only shows when the collect value is not negated or the explosion hits the wrong characters. The default itself is sensible, since the comment says it matches what OnRefresh leaves, so I keep it and only make the fallback visible.

For the explosion I want one message before the authority check, because the peer that returns early is half of any comparison. That means the damage and camp have to be known earlier, so I move both into locals and use those same locals in the CreateExplode call. Repeating the expressions in the message would be shorter, but the log could then drift from what is really applied. The authority flag goes into a local too, so the reported value is the one that decides the return. I restrict this message to debug builds through OS.IsDebugBuild, as it describes normal play. The missing key is different: it is unexpected, so it goes through GD.PushWarning in every build. The export side probably always writes both keys, which would keep that warning quiet in healthy sessions, but partial dictionaries from elsewhere still have to be checked for.

Take a sun with sunNum 50 and zombieCamp false on a peer without authority. Today the method returns and prints nothing. With the new lines a debug build prints sunNum=50 camp=FRIENDLY damage=200 authority=False along with the position and grid cell, then returns as before. The damage there is what the authoritative peer should apply, not something this peer dealt, which is why the authority field sits beside it. At sunNum 75 the figure becomes 500, the same threshold as now. For import, a dictionary holding only exploded = true still gives zombieCamp false and _exploded true, but now also produces one warning naming zombieCamp.

I place the key checks after the two reads, so restoring is finished before anything is reported. A test should pin down that 74 and 75 still give 200 and 500, that the camp passed on follows zombieCamp, that no damaging explosion is created without authority, and that importing an empty dictionary leaves both values false while warning once per key.

@@ -103,8 +103,24 @@
         AudioManager.Instance.AudioPlay("ExplodeDoomShroom");
         ViewManager.Instance.FullScreenColorBlink(Colors.DarkSlateBlue);
 
+        // Damage depends on value: sunNum 75 or more gives 500, while e.g. 50 gives 200.
+        var damage = sunNum >= 75 ? 500 : 200;
+        var camp = zombieCamp
+            ? TowerDefenseEnum.CHARACTER_CAMP.FOE
+            : TowerDefenseEnum.CHARACTER_CAMP.FRIENDLY;
+        var hasAuthority = TowerDefenseManager.HasGameplayAuthority;
+
+        // Logged before the authority check so host and client output can be compared. Without
+        // authority, damage is the expected value and is not applied by this peer.
+        if (OS.IsDebugBuild())
+        {
+            GD.Print(
+                $"DoomSun explode: pos={pos} gridPos={gridPos} sunNum={sunNum} "
+                + $"camp={camp} damage={damage} authority={hasAuthority}");
+        }
+
         // damage is server authority
-        if (!TowerDefenseManager.HasGameplayAuthority) return;
+        if (!hasAuthority) return;
 
         TowerDefenseExplode.CreateExplode(
             pos,
@@ -113,14 +129,10 @@
             {
                 new TowerDefenseCharacterEventExplodeHurt
                 {
-                    // Damage depends on value: sunNum 75 or more gives 500, while e.g. 50 gives
-                    // 200.
-                    num = sunNum >= 75 ? 500 : 200
+                    num = damage
                 }
             },
-            campType: zombieCamp
-                ? TowerDefenseEnum.CHARACTER_CAMP.FOE
-                : TowerDefenseEnum.CHARACTER_CAMP.FRIENDLY);
+            campType: camp);
     }
 
     public override Dictionary ExportDropState() => new()
@@ -131,8 +143,18 @@
 
     public override void ImportDropState(Dictionary data)
     {
-        // Missing keys default to false, matching the state OnRefresh leaves.
+        // Missing keys default to false, matching the state OnRefresh leaves, and are reported.
         zombieCamp = data.GetValueOrDefault("zombieCamp", false).AsBool();
         _exploded = data.GetValueOrDefault("exploded", false).AsBool();
+
+        WarnIfKeyMissing(data, "zombieCamp");
+        WarnIfKeyMissing(data, "exploded");
+    }
+
+    private static void WarnIfKeyMissing(Dictionary data, string key)
+    {
+        if (data.ContainsKey(key)) return;
+
+        GD.PushWarning($"DoomSun drop state has no '{key}' key, using false.");
     }
 }
